UploaderInfo carries the server's clock only as a raw tick count, and its text form leaves out both that clock and the allowed time difference. Anyone looking into an upload that fails over a wrong machine clock has to convert the ticks by hand. Callers should be able to read the server clock as a UTC date and ask how far a given client time is ahead of or behind it, with a clear "not known" answer when no usable clock was reported. ToString should also show both values after its present text. The serialized contract must not change.

The server's clock arrives in ServerUTCTimeTicks, a public Int64 that is serialized like the properties around it. Nothing next to it turns the number into a date, so a consumer has to know that it counts ticks, build a DateTime from it and remember to mark it as UTC. ToString does not help either: its arguments end with FileNamePattern and TicketPath, and neither the clock nor MaxTimeDifffernce is among them. A log line built from this object therefore says nothing about the one thing that explains a clock mismatch.

Take a server that reports 638448912000000000, which is noon on 1 March 2024 in UTC, with a MaxTimeDifffernce of 300. Today the text stops after the ticket path, and a caller that wants the date does the conversion itself. With the new members, ServerUTCTime gives that noon as a UTC DateTime, and GetClockOffset for a client time of 12:03:20 UTC gives three minutes and twenty seconds. The text then goes on after the ticket path with "Server UTC Time: 2024-03-01 12:00:00Z, MaxTimeDifffernce: 300".

The case that needs the most care is a missing clock. StreamingActivityObserver returns a bare new UploaderInfo(), so an instance whose ticks are 0 is ordinary in this program. Converting 0 blindly gives 1 January of year 1, and an offset of some two thousand years that looks like a real answer. Negative ticks, or ticks beyond DateTime.MaxValue, are worse, because the DateTime constructor throws on them. I treat all of these as "not known" and return null from both members, which makes the caller face the absence instead of computing with nonsense. ToString relies on the same property, so a bad tick value cannot make it throw; string.Format writes nothing for a null argument, and the label is followed by a blank.

The client's time comes in as a parameter; I do not read DateTime.UtcNow inside the method. The ticks describe the moment when the server filled in the reply, so the sensible counterpart is the time at which the client received it, and only the caller knows that. Reading the clock inside would make the offset grow for as long as the object is kept. It would also make the result impossible to test with fixed values. The comment on the method says which moment to pass.

The kind of the DateTime passed in matters too. ToUniversalTime leaves a UTC value alone and converts a local one, so DateTime.Now and DateTime.UtcNow lead to the same offset. A value of unspecified kind is taken as local, which is the framework's own convention, and I state it in the comment because it is easy to trip over. The sign also needs fixing in words: positive means that the client is ahead of the server, negative that it is behind.

An obvious further step would be a yes-or-no answer on whether the offset is within MaxTimeDifffernce. I leave that out on purpose. The field is a plain Int32 and its declaration gives no unit; it could be seconds or minutes, and a wrong guess would give confident wrong answers. The text therefore shows the number exactly as it was received, and a comparison can follow once the unit has been checked against the server. That ServerUTCTimeTicks holds .NET ticks is also an inference, but the name and the Int64 type make it very probable.

The wire format has to stay as it is, since client and server probably share this contract. Neither new member has the DataMember attribute, and in a class serialized through DataContract only marked members are written, so nothing is added to the message. I leave ServerUTCTimeTicks as the public field it is, because turning it into a property would break compiled callers for no gain. The summary at the top and the comment on the field now point to the readable form.

For ToString, I append the two values after TicketPath and do not slot them in beside the other times. Everything before that point keeps its wording, order and placeholder numbers, so a reader or script that looks for an existing label still finds it. Anything that takes the rest of the text after "TicketPath = " as the path would now pick up more, and that is worth a quick search before release. I use the "u" format for the clock because it ends in Z and does not depend on the culture, which leaves no doubt about the zone.

Tests should pin the noon example in both members, with a client time behind the server as well as one ahead of it. They should check that a local time and its UTC equivalent give the same offset. Ticks of 0, minus 1 and one above DateTime.MaxValue.Ticks should each give null and a ToString that does not throw, while DateTime.MaxValue.Ticks itself should still convert. Finally, a DataContractSerializer output should contain neither ServerUTCTime as an element nor anything else new.

@@ -3,7 +3,8 @@
  * ticket, the server clock and allowed time difference, the schema version, the file name pattern
  * and the ticket path. ToString flattens it into readable text. The internal ClusterKey and
  * IsEncrypted members forward to SchemaVersion, and UploaderBaseResponse exposes them in a
- * null-safe way.
+ * null-safe way. ServerUTCTime and GetClockOffset make the raw server ticks usable as a date and
+ * as a difference to the client clock; neither of them is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// This is a public field rather than a property, but DataMember serializes it in the same
-        /// way; the same holds for MaxTimeDifffernce and TicketPath.
+        /// way; the same holds for MaxTimeDifffernce and TicketPath. It stays 0 when no server clock
+        /// was reported; ServerUTCTime gives the value as a date.
         /// </summary>
         [DataMember()] public Int64 ServerUTCTimeTicks;
 
@@ -42,17 +44,53 @@
         [DataMember()] public string TicketPath;
 
         /// <summary>
+        /// The server clock as a UTC date, or null when ServerUTCTimeTicks is 0 or lies outside the
+        /// range of DateTime. Without DataMember it is not part of the serialized contract.
+        /// </summary>
+        public DateTime? ServerUTCTime
+        {
+            get
+            {
+                if (this.ServerUTCTimeTicks <= 0 || this.ServerUTCTimeTicks > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return new DateTime(this.ServerUTCTimeTicks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Tells how far clientTime is ahead of the server clock; the result is negative when it is
+        /// behind, and null when the server clock is not known. Pass the time at which this object
+        /// was received, since the server ticks do not advance afterwards. A time of unspecified
+        /// kind is taken as local time.
+        /// </summary>
+        public TimeSpan? GetClockOffset(DateTime clientTime)
+        {
+            DateTime? serverTime = this.ServerUTCTime;
+            if (serverTime == null)
+            {
+                return null;
+            }
+
+            return clientTime.ToUniversalTime() - serverTime.Value;
+        }
+
+        /// <summary>
         /// Schema values fall back to Guid.Empty, null or 0 when SchemaVersion is null, so
         /// formatting does not depend on a schema being present. The embedded \r\n splits the text
-        /// across two lines.
+        /// across two lines. The server clock is written in UTC and left blank when it is not known;
+        /// MaxTimeDifffernce is written as received.
         /// </summary>
         public override string ToString()
         {
             return string.Format(
-                "Last Activity Time: {0} ,Last Chain Id: {1} , Last Chain Order: {2}, Last Ticket Id: {3}, LastErrorCode: {4}, Schema Version: {5}\r\n,Cluster Name: {6}, DBVersion: {7}, Application version: {8}, FileNamePattern: {9}.  TicketPath = {10}",
+                "Last Activity Time: {0} ,Last Chain Id: {1} , Last Chain Order: {2}, Last Ticket Id: {3}, LastErrorCode: {4}, Schema Version: {5}\r\n,Cluster Name: {6}, DBVersion: {7}, Application version: {8}, FileNamePattern: {9}.  TicketPath = {10}, Server UTC Time: {11:u}, MaxTimeDifffernce: {12}",
                 this.LastActivityTime, this.LastChainId, this.LastChainOrder, this.LastTicketId, LastErrorCode,
                 this.SchemaVersion?.Version ?? Guid.Empty, this.SchemaVersion?.ClusterName, this.SchemaVersion?.DBVersion ?? 0,
-                this.SchemaVersion?.AppVersion, this.FileNamePattern, this.TicketPath);
+                this.SchemaVersion?.AppVersion, this.FileNamePattern, this.TicketPath,
+                this.ServerUTCTime, this.MaxTimeDifffernce);
         }
 
         /// <summary>
